When the staged report assets survive a run, for instance because KeepAssets is set, the next run copies the current Resources folder over them. Files and folders that Resources no longer contains stay behind, so the staged copy drifts from what is installed and old assets sit beside the new ones. Staging should leave a true mirror of Resources: anything left over that has no counterpart there should go, including pages generated or files added by hand among the assets. Earlier contents of the Result folder must survive, and a leftover that cannot be deleted must not stop the run.

The staging step only ever adds. It walks the directories under the resource folder and creates each one in the staged copy, then walks the files and copies each with overwrite allowed. Both loops are driven by what the source holds, so nothing looks at what the destination already holds. The class comment promises a copy that mirrors the source tree, and that is true only when the destination starts out empty.

It does not always start out empty. The same comment says the staged folder is a fixed subfolder of the parent path and that CleanUp removes it unless a KeepAssets registry value says otherwise. With that value set, or when a run ends before CleanUp is reached, the next run stages on top of the old tree. If the installed assets have changed in between, the result is a mix of two versions. The renderer passes ResourceBasePath to a step named CombineIntoOneFile, so a stale stylesheet or script could probably influence the report, though how that step picks its inputs still has to be checked. Even if it ignores strays, someone inspecting kept assets is misled about what the run used.

Take a staged base of C:\Stage that still holds \PdfGenerator\old.css from an earlier run, while Resources now has only \PdfGenerator\new.css. Today the file loop sees new.css, copies it to C:\Stage\PdfGenerator\new.css and finishes, leaving both files there. With the change, the staged PdfGenerator folder is compared with its source first, old.css has no counterpart and is deleted, and then new.css is copied. A file present on both sides, such as a common.css, is left alone by the comparison and overwritten by File.Copy exactly as now.

The simplest alternative is to delete the whole staged folder before copying. I reject it because Result lives inside that folder, and whoever keeps assets presumably wants to keep the output as well. It would also turn one locked file into a failed start. A recursive comparison of staged folder against source folder is a little longer, but it touches only what is really obsolete and can step around Result by comparing against resultsPath, ignoring case since Windows paths do.

Order matters. The removal belongs after the check that the resource folder exists, so that a broken installation does not empty the staged copy on its way to reporting failure. It also belongs before the folder loop. If a name was a file in the old assets and is a folder now, Directory.CreateDirectory fails on the leftover file, and the reverse case breaks File.Copy. Clearing first settles both, because a staged file is tested with File.Exists and a staged folder with Directory.Exists, so a change of type counts as obsolete.

Deletion must not make staging more fragile than it is. At present an unneeded leftover held open by a viewer does no harm, since no loop touches it. So each removal catches IOException and UnauthorizedAccessException, writes a debug line and carries on. A stray that cannot be removed then stays, which is no worse than today. Failures in the copy loop still propagate, because a missing current asset is a real problem.

For callers, the visible difference is that anything in the staged tree outside Result that Resources lacks is gone after construction. That includes the page at HtmlFilePath from a kept run, if Resources ships no file of that name. The renderer already deletes both HtmlFilePath and OutputPath before rendering, so it does not depend on the old page. On a first run the staged folder is empty and the comparison finds nothing to do.

Tests should pin down that an obsolete file and an obsolete folder with contents both vanish, that a shared file ends up with the source's content, and that a file under Result survives. Two more are worthwhile: a leftover file whose name is now a folder in Resources, and a leftover opened without delete sharing, where construction should still succeed. The class comment and the remark about overwriting also need rewording, since refreshing is no longer all that happens to old assets.

@@ -1,7 +1,8 @@
 /*
  * Stages the report assets. The constructor copies the Resources folder found beside the running
  * assembly into a fixed subfolder of the given parent path, mirroring its tree, and creates a
- * Result folder. It throws DirectoryNotFoundException if the source folder is absent. The path
+ * Result folder. Leftovers of an earlier run that the source does not hold are removed first,
+ * except in Result. It throws DirectoryNotFoundException if the source folder is absent. The path
  * properties point into that staged copy, and CleanUp removes the whole copy unless a KeepAssets
  * registry value says otherwise.
  */
@@ -60,6 +61,9 @@
 
         Log.Debug("Resource folder found");
 
+        // Done before copying, so that a leftover file cannot block a folder of the same name.
+        RemoveObsoleteAssets(temporaryReportBasePath, resourceFolderPath);
+
         //Copy folder structure
         foreach (var dirPath in Directory.GetDirectories(resourceFolderPath, "*.*", SearchOption.AllDirectories))
         {
@@ -75,7 +79,8 @@
         foreach (var currentFilePath in Directory.GetFiles(resourceFolderPath, "*.*", SearchOption.AllDirectories))
         {
             var newFilePath = temporaryReportBasePath + currentFilePath.Substring(resourceFolderPath.Length);
-            // Overwrite is allowed, so assets left from an earlier run are refreshed.
+            // Overwrite is allowed, so assets left from an earlier run that still exist in the
+            // source are refreshed.
             File.Copy(currentFilePath, temporaryReportBasePath + currentFilePath.Substring(resourceFolderPath.Length), true);
             Log.Debug(@"{0} copied to {1}", currentFilePath, newFilePath);
         }
@@ -85,6 +90,50 @@
         return true;
     }
 
+    private void RemoveObsoleteAssets(string stagedFolderPath, string sourceFolderPath)
+    {
+        foreach (var stagedFilePath in Directory.GetFiles(stagedFolderPath))
+        {
+            if (!File.Exists(Path.Combine(sourceFolderPath, Path.GetFileName(stagedFilePath))))
+            {
+                TryRemove(stagedFilePath, File.Delete);
+            }
+        }
+
+        foreach (var stagedSubfolderPath in Directory.GetDirectories(stagedFolderPath))
+        {
+            // Result holds output, not assets, so it has no counterpart in the source.
+            if (string.Equals(stagedSubfolderPath, resultsPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var sourceSubfolderPath = Path.Combine(sourceFolderPath, Path.GetFileName(stagedSubfolderPath));
+            if (Directory.Exists(sourceSubfolderPath))
+            {
+                RemoveObsoleteAssets(stagedSubfolderPath, sourceSubfolderPath);
+            }
+            else
+            {
+                TryRemove(stagedSubfolderPath, path => Directory.Delete(path, true));
+            }
+        }
+    }
+
+    private static void TryRemove(string path, Action<string> remove)
+    {
+        try
+        {
+            remove(path);
+            Log.Debug(@"{0} removed", path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover that is in use must not prevent the report from being created.
+            Log.Debug(@"{0} could not be removed: {1}", path, ex.Message);
+        }
+    }
+
     private static string GetCurrentDirectory()
     {
         return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
